The special-word list is loaded only as a raw array of lines, and nothing links it to the main dictionary. TAG_SPECIAL is declared but never applied, so a WordInfo never reports that it is a special word. Callers can only fetch a special word as trimmed text by index and must then look it up again themselves. Nothing reports special words that are missing from the main list, even though such a word can never be formed.

Wanted:
- Dictionary entries named in the special list carry the special tag.
- Special-word membership, and the matching WordInfo records, can be asked for directly.
- Loading reports how many special words matched and how many are missing.
- Existing lookups, hasWord results and getSpecialWord behave exactly as today.

Today the provider reads two text assets. The main list goes through loadDefault into `dictionary`, keyed by the trimmed, lower-cased word, and every entry gets the default tag. The special list goes through loadSpecials, which only splits the text on newlines into `specials` and prints how many lines it found. It neither trims those lines nor compares them with anything. getSpecialWord trims a line on read and hands back plain text.

The class already defines `TAG_SPECIAL` as a public constant, and WordInfo already has `addTag` and `hasTag`. Nothing in the provider ever applies that tag, so the tagging machinery exists with nothing feeding it. Elsewhere in the program the special word is fetched by the daily index and compared as a string. The word matcher and the letter source both do this. Any code that holds a WordInfo, such as a found word or a match, has no way to tell that it is the special one without fetching the special string again and comparing it by hand.

There is also a silent data problem. A line in the special list that has no counterpart in the main list cannot be recognised as a word by hasWord. If it is served as the daily surprise word, the player has no way to score it. The loader says nothing about this today. It only prints the raw line count, and that count includes the blank line left by a trailing newline.

What I want is for loadSpecials to join the two lists. For every non-blank special line, it builds the same key the main list uses, trimmed and lower-cased, and remembers it in a new private set, `specialKeys`. If the dictionary has an entry under that key, the entry gets `TAG_SPECIAL` added next to its default tag. If not, the line counts as missing. A second print then reports the tagged and missing counts, next to the existing "Loaded N special words" line. That existing line stays as it is, and `specials` keeps its raw, untrimmed lines, so getSpecialWord returns exactly what it returns now.

I considered adding missing special words to the dictionary as new entries instead of only counting them. That would make them formable. It would also silently change hasWord and getInfo for words the main list leaves out, which callers rely on to decide what counts as a valid word. A word list is content, and the fix for a missing word belongs in the asset. So I report the gap and leave the dictionary's contents alone. The only change to existing entries is an extra tag.

I also considered tagging lazily, inside getSpecialWord or getInfo. That would spread the special-list logic across the lookup paths and make a plain lookup mutate state. Doing it once at load time, the same way the alias loader resolves aliases in one pass and counts orphans, fits the file's existing style. It also means the reported numbers describe the data as it really is.

On the read side, I add a few things:
- `isSpecialWord(string)` normalises its argument the same way the keys are built, so "Zebra " and "zebra" both match. It answers from `specialKeys`, so it also works for special words missing from the main list. Before loading it returns false, because the set is still null.
- `getSpecialInfo(int)` wraps getSpecialWord and getInfo. It gives the WordInfo for a daily index, or null when the index is past the list or the word is missing from the dictionary. A negative index still throws, as getSpecialWord already does.
- `getSpecialInfos()` returns the tagged records in special-list order, without duplicates.

WordInfo gets a small `isSpecial()` that reads its own tag. Code that holds a record can ask the record directly. `copy()` already duplicates the tag set, so copies keep the special mark.

Here is an example. Suppose the special asset is "Zebra\r\nquokka\r\n" and the main list contains "zebra" but not "quokka". The split gives three elements: "Zebra\r", "quokka\r" and "". Today the provider prints "Loaded 3 special words" and stops, and the zebra entry's tags hold only the default tag. With the new lines, the same first message prints. The blank element is skipped. "zebra" is found and tagged, and "quokka" counts as missing. The second message reads "Special words tagged 1 [1 missing from word list]". After that, the zebra entry's isSpecial() is true, and isSpecialWord("QUOKKA") is true. getSpecialInfo(1) returns null because there is no quokka entry, while getSpecialWord(1) still returns "quokka".

Duplicates in the special list need care, since a repeated line must not be counted twice. I rely on the return value of `HashSet.Add`, and skip the line when the key is already present. Adding a tag twice would be harmless, but the counts would be wrong. For the same reason getSpecialInfos keeps its own set of seen keys, so a repeated line yields one record.

The tagging step depends on `dictionary` already holding the main list when loadSpecials runs. load is meant to read the main list first and the specials second, which I still have to check. loadSpecials is private, so a subclass cannot call it out of order. The alias loader builds a fresh dictionary and would drop the tags if it ran afterwards. It is private and not part of the normal load path, so I leave it untouched.

Nothing a caller passes today behaves differently. hasWord, getInfo and the dictionary contents are unchanged apart from the extra tag on matching entries. The specials array, its length and getSpecialWord's results are unchanged. The only new output is the extra log line. The file's header comment says load simply reads both lists, and the loadSpecials comment says the lines aren't trimmed. Both need updating to describe the tagging and to say that only the stored array stays untrimmed.

A test should load a small word list and a special list that contains a mixed-case entry, a duplicate, a blank line and a word absent from the main list. It should then pin down several things: the matching entry has the special tag and the default tag, hasWord stays false for the absent word while isSpecialWord is true, and getSpecialWord still returns the trimmed raw text for every index. It should also check that getSpecialInfo returns null past the end and for the absent word, and that getSpecialInfos returns each present special word once, in list order.

@@ -3,7 +3,9 @@
  * word, and answers case-insensitive lookups. load reads both lists and is called by WordManager
  * in Awake. prepare and getPoints are virtual hooks, and the base getPoints gives 0 for any input.
  * WordInfo is the per-word record, with tags and with points computed on demand through the
- * provider.
+ * provider. Entries named in the special-word list also carry TAG_SPECIAL; special words missing
+ * from the main list are counted and reported but never added, so hasWord answers only for the
+ * main list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,10 @@
       return tags.Contains(tag);
     }
 
+    public bool isSpecial() {
+      return hasTag(TAG_SPECIAL);
+    }
+
     public int updatePoints() {
       // Zero means not yet computed, so a word that scores 0 is looked up again on each call.
       if(points == 0) {
@@ -60,6 +66,8 @@
   public TextAsset specialWords;
   public string[] words;
   public string[] specials;
+  // Trimmed, lower-cased special words, including those missing from the main list.
+  private HashSet<string> specialKeys;
   public Dictionary<string, WordInfo> dictionary;
 
   public virtual void load() {
@@ -140,9 +148,27 @@
   }
 
   private void loadSpecials() {
-    // Lines aren't trimmed here; getSpecialWord trims on read.
+    // Lines aren't trimmed in specials itself; getSpecialWord trims on read. Each non-blank line is
+    // normalized like a dictionary key, remembered once, and tags the matching entry when present.
     specials = specialWords.text.Split('\n');
+    specialKeys = new HashSet<string>();
+    int tagged = 0;
+    int missing = 0;
+    for(int i = 0; i < specials.Length; i++) {
+      string key = specials[i].Trim().ToLower();
+      if(key.Length == 0 || !specialKeys.Add(key)) {
+        continue;
+      }
+      WordInfo info;
+      if(dictionary.TryGetValue(key, out info)) {
+        info.addTag(TAG_SPECIAL);
+        tagged ++;
+      } else {
+        missing ++;
+      }
+    }
     print("Loaded " + specials.Length + " special words");
+    print("Special words tagged " + tagged + " [" + missing + " missing from word list]");
   }
 
   public string getSpecialWord(int index) {
@@ -153,6 +179,39 @@
     return string.Empty;
   }
 
+  public bool isSpecialWord(string word) {
+    // Matches the special list itself, so a special word missing from the main list still counts.
+    return specialKeys != null && specialKeys.Contains(word.Trim().ToLower());
+  }
+
+  public WordInfo getSpecialInfo(int index) {
+    // Null past the end of the list or when the special word has no dictionary entry.
+    string word = getSpecialWord(index);
+    if(word.Length == 0) {
+      return null;
+    }
+    return getInfo(word);
+  }
+
+  public List<WordInfo> getSpecialInfos() {
+    // Tagged entries in special-list order, each once; missing words are left out.
+    List<WordInfo> result = new List<WordInfo>();
+    if(specials == null) {
+      return result;
+    }
+    HashSet<string> seen = new HashSet<string>();
+    for(int i = 0; i < specials.Length; i++) {
+      string key = specials[i].Trim().ToLower();
+      if(key.Length > 0 && seen.Add(key)) {
+        WordInfo info = getInfo(key);
+        if(info != null) {
+          result.Add(info);
+        }
+      }
+    }
+    return result;
+  }
+
   public bool hasWord(string word) {
     return dictionary.ContainsKey(word.ToLower());
   }
